The preload step gathers the distinct letters of the stage words by repeatedly formatting them into one growing string and slicing it apart again. That hides a simple idea. Make the gathering read as what it is, with the same clips queued under the same keys.

Today tempAnswers is a string used as a collection. For every position in every ParameterWord the code cuts out a one-character substring, lowercases it, asks whether the string already contains it, and if not rebuilds the whole string through string.Format with a "{0}{1}" pattern. The later loop then takes the letters back out with Substring(j,1). The result is correct, but a reader has to work out that the string is never used as text, and the name tempAnswers does not help. The word is also fetched again through stages[i].ParameterWord on each inner step.

A List<char> says the same thing directly: visit each character, lowercase it, add it if it is absent. I considered a HashSet<char>, which would express distinctness even better, but the position of each letter becomes the number in its LetterSound_ key, and a set does not promise an order. Whatever plays these sounds probably depends on that numbering, so first-seen order has to be explicit. With a handful of letters, the linear Contains on a list costs nothing worth worrying about. The list needs System.Collections.Generic, and the two comments that speak of a collected string have to speak of a list instead.

Take the words "The" and "then". Now the string grows through "t", "th", "the" and "then", and index 3 yields "n" for LetterSound_3. With the list the contents are t, h, e, n, and index 3 yields 'n', which ToString turns into the same "n" tag under the same key. For "See" and "sea" both forms give s, e, a and the keys LetterSound_0 to LetterSound_2.

I keep lowercasing per character with char.ToLower, which follows the current culture just as the parameterless string ToLower does. An empty word still contributes nothing, and a null word still throws at this point. The game manager only passes its stage data and a transform to PreloadResources, so it needs no change. A test should pin the sequence of keys and letter tags for words with repeated and mixed-case letters, since order is the one thing a later tidy-up could easily break.

@@ -8,6 +8,7 @@
  * logged.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ResourceManager;
 using ResourceManager.Events;
@@ -116,29 +117,28 @@
 			ResourcePreloader.Preload(backgroundPreload, bgRules, globalSoundsParent, typeof(Sprite));
 			
 			// Collects each distinct lowercase letter of all stage words in first-seen order; for
-			// example, the words "The" and "then" give "then".
-			string tempAnswers = string.Empty;
-
-			for( int i = 0; i < stages.Length; i++)
-			{
-
-				for( int j = 0; j < stages[i].ParameterWord.Length; j++)
+			// example, the words "The" and "then" give t, h, e, n.
+			List<char> distinctLetters = new List<char>();
+
+			foreach (IntroduceSightwordStageData stage in stages)
+			{
+				foreach (char wordCharacter in stage.ParameterWord)
 				{
-					string tempSoundString = stages[i].ParameterWord.Substring(j,1).ToLower();
-
-					if( !tempAnswers.Contains(tempSoundString) )
-						tempAnswers = string.Format("{0}{1}",tempAnswers,tempSoundString);
+					char letter = char.ToLower(wordCharacter);
+
+					if (!distinctLetters.Contains(letter))
+						distinctLetters.Add(letter);
 				}
 			}
 
-			for (int j = 0; j < tempAnswers.Length; j++) 
-			{
-				// The key number is the letter's position in the collected string, not the letter
-				// itself; in the "then" example, "n" is loaded as LetterSound_3.
+			for (int j = 0; j < distinctLetters.Count; j++) 
+			{
+				// The key number is the letter's position in the collected list, not the letter
+				// itself; in the example above, "n" is loaded as LetterSound_3.
 				string soundPreloadKey = string.Format("LetterSound_{0}", j);
 				// The letter itself is one of the tags, so the match is a clip that carries that
 				// letter together with the "Characterpip" and "name" tags.
-				string[] wordTags = new string[]{tempAnswers.Substring(j,1), "Characterpip","name"};
+				string[] wordTags = new string[]{distinctLetters[j].ToString(), "Characterpip","name"};
 				ResourceFilterRules rules = ResourceFilterRules.CreateFromTags(wordTags);
 				ResourcePreloader.Preload(soundPreloadKey, rules, globalSoundsParent, typeof(AudioClip));
 			}
